The settings form repeats the same small pieces of logic in several places. The code that adds an entry to a list and picks its image index is written out three times. The two list selection handlers are near copies of each other, and Apply, Edit and Delete are disabled as a group in more than one spot. Building a setting file path repeats the rooted-directory check once per list. Each copy can drift from the others when someone changes one of them. I want one shared version of each piece of logic, with no change in what the form shows or does.

FillUserLists fills both list views in two passes. The user-state pass sends the entry "Lornevia Factory Defaults" to the factory list and sends every other entry to the user list. The default-state pass appends to the factory list. All three places do the same four steps. They add the text to a ListView, compare a running counter with the Count of an ImageList, set ImageIndex to the counter or to 0, and then increment the counter. Only the target list, the image list, the displayed text and the counter differ between them.

The two SelectedIndexChanged handlers show the same pattern. Each one clears the selection in the other list. If its own list has at least one selected entry, it sets Delete, then Apply, then Edit. If nothing is selected, it disables only Apply. The factory handler always disables Delete and Edit. The user handler enables Delete and enables Edit only when exactly one entry is selected. Apart from which list is "this" and which is "other", the only real difference is whether the list may be edited.

Two places disable Apply, Edit and Delete together. One is FillUserLists, right after it clears both lists. The other is ApplyChanges, after a successful activation. GetFullSettingFileName has two branches, one per list kind. Each checks whether its own directory is rooted and concatenates the parts if so. The relative fallback then chooses the same directory again with a conditional.

I do not think any of this is wrong today. The risk is divergence. A change to the image fallback or to the button rules has to be made in two or three places, and the copies are far enough apart that one can easily be missed. For example, a maintainer might decide that factory defaults with several entries selected should enable something, and then find two handlers that must stay mirror images by hand.

For the list entries, I plan a private static helper that takes the ListView, the ImageList, the text and the counter by ref. It adds the item, assigns the index and increments the counter. Passing the counter by ref keeps the counters exactly where they live now. The user pass still has separate nopOfUserSettings and nopOfFactorySettings. The default pass still declares its own fresh nopOfFactorySettings, so its images are still numbered from 0, as its comment says. I could read the image list from the view's SmallImageList instead of passing it, and the designer probably sets that property to the matching list. But that would tie the helper to designer wiring, while the present code names the image list explicitly. So I pass it as an argument.

The display text stays at the call sites. The factory-defaults entry keeps its full name, and the other two calls still go through Path.GetFileNameWithoutExtension. A user state "Survey.v2.set" still shows as "Survey.v2". The comment about the image fallback moves into the helper's summary, because that is now the only place the rule lives. Take an image list that holds 11 images. The 11th entry of a pass has counter 10 and gets image 10. The 12th has counter 11, fails the less-than test and gets image 0. That holds before and after, because the comparison is copied unchanged.

For the buttons, I plan a small method that disables all three. It replaces the two identical triples in FillUserLists and ApplyChanges. It sets the same properties to false in the same order. In ApplyChanges it stays after the try/finally, so it still runs only when ActivateState returns without throwing. A failed activation still returns from the catch and leaves the buttons as they were. The delete handler's else branch disables only Apply and Edit, and Delete is disabled after it for every click. I leave that code alone, because forcing it into the shared method would disable Delete twice on that path for no benefit.

The two selection handlers keep their names and signatures, because InitializeComponent wires them by name. Each one becomes a single call to a shared method. The call passes the list whose selection changed, the list to clear, and whether that list's entries may be edited. The shared method clears the other list first and reads the selected count once. With a non-empty selection, it sets Delete to the editable flag, Apply to "count is 1", and Edit to "editable and count is 1". With an empty selection, it only sets Apply to false and leaves Edit and Delete as they were. The old else branch carries a comment saying exactly that, and I carry the statement into the new summary.

Checking the cases against the old handlers: the factory list with one entry selected gives Delete false, Apply true, Edit false. The factory list with three selected gives all three false. The user list with one selected gives all three true. The user list with two selected gives Delete true, Apply false, Edit false. All of these match the old branches. The properties are assigned in the old order: Delete, Apply, Edit. Clearing the other list's selection still happens first, so whatever that clearing triggers in the other handler happens at the same moment as before.

The obvious alternative is a single method taking three booleans for Apply, Edit and Delete. It cannot express "leave Edit and Delete alone" in the empty-selection case, so it would either change behaviour or need a nullable argument. Keying the method on the list pair and an editable flag describes the real difference between the two lists, and it keeps the empty-selection rule in one place.

In GetFullSettingFileName, I pick the directory once with the same conditional the fallback already uses. Then one rooted check and one GetFullPath call use that directory. The Integrator cast and the data-root lookup stay ahead of it, as now, so a failing cast still throws at the same point. Path.IsPathRooted gets the same string it got before for each list kind, so an empty directory still falls through to the relative form. A rooted user directory "C:\Set\" with the name "Survey" and the extension ".set" gives "C:\Set\Survey.set" in both versions. A relative user directory "Settings" under a data root "D:\Data" gives "D:\Data\Settings\Survey.set" in both.

Nothing outside this class changes. The public constructor is untouched, so existing code that creates the form with new UserSettingForm() compiles and behaves as before. The new members are private. The only static one, the item helper, uses nothing but its arguments.

A test should pin down the selection rules above. Set selections programmatically on each list and assert the enabled state of Apply, Edit and Delete, including the empty-selection case that keeps Edit and Delete unchanged. For FillUserLists, a test needs a stub state file manager. It should check that the factory-defaults entry keeps its full name, that default states restart their image numbering at 0, and that an entry past the image count gets image 0. A third check should cover both path forms from GetFullSettingFileName.

@@ -295,41 +295,18 @@
 			{
 				listViewFactoryDefaults.Items.Clear();
 				listViewUserSettings.Items.Clear();
-				ButtonApply.Enabled = false;
-				buttonEdit.Enabled = false;
-				buttonDelete.Enabled = false;
+				DisableSelectionButtons();
 				int nopOfUserSettings = 0;
 				int nopOfFactorySettings = 0;
 				foreach(string s in string_enumerator)
 				{
 					if(s == "Lornevia Factory Defaults")
 					{
-						ListViewItem lvi = listViewFactoryDefaults.Items.Add(s);
-						// The nth entry gets image n while n is below the image count, otherwise
-						// image 0; if the list holds 11 images, the 12th entry (counter 11) gets
-						// image 0.
-						if(nopOfFactorySettings < imageListFactoryDefaults.Images.Count)
-						{
-							lvi.ImageIndex = nopOfFactorySettings;
-						}
-						else
-						{
-							lvi.ImageIndex = 0;
-						}
-						nopOfFactorySettings += 1;
+						AddSettingItem(listViewFactoryDefaults, imageListFactoryDefaults, s, ref nopOfFactorySettings);
 					}
 					else
 					{													
-						ListViewItem lvi = listViewUserSettings.Items.Add(Path.GetFileNameWithoutExtension(s));
-						if(nopOfUserSettings < imageListUserSettings.Images.Count)
-						{
-							lvi.ImageIndex = nopOfUserSettings;
-						}
-						else
-						{
-							lvi.ImageIndex = 0;
-						}
-						nopOfUserSettings += 1;
+						AddSettingItem(listViewUserSettings, imageListUserSettings, Path.GetFileNameWithoutExtension(s), ref nopOfUserSettings);
 					}
 				}
 			}
@@ -344,18 +321,36 @@
 				int nopOfFactorySettings = 0;
 				foreach(string s in string_enumerator2)
 				{
-					ListViewItem lvi = listViewFactoryDefaults.Items.Add(Path.GetFileNameWithoutExtension(s));
-					if(nopOfFactorySettings < imageListFactoryDefaults.Images.Count)
-					{
-						lvi.ImageIndex = nopOfFactorySettings;
-					}
-					else
-					{
-						lvi.ImageIndex = 0;
-					}
-					nopOfFactorySettings += 1;
-				}
-			}
+					AddSettingItem(listViewFactoryDefaults, imageListFactoryDefaults, Path.GetFileNameWithoutExtension(s), ref nopOfFactorySettings);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds text to the list and advances the caller's counter. The nth entry gets image n while
+		/// n is below the image count, otherwise image 0; if the list holds 11 images, the 12th entry
+		/// (counter 11) gets image 0.
+		/// </summary>
+		private static void AddSettingItem(ListView view, ImageList images, string text, ref int counter)
+		{
+			ListViewItem lvi = view.Items.Add(text);
+			if(counter < images.Images.Count)
+			{
+				lvi.ImageIndex = counter;
+			}
+			else
+			{
+				lvi.ImageIndex = 0;
+			}
+			counter += 1;
+		}
+		/// <summary>
+		/// Disables Apply, Edit and Delete together, as after refilling the lists or activating a state.
+		/// </summary>
+		private void DisableSelectionButtons()
+		{
+			ButtonApply.Enabled = false;
+			buttonEdit.Enabled = false;
+			buttonDelete.Enabled = false;
 		}
 		/// <summary>
 		/// The factory list is checked first; the selection handlers normally leave only one list
@@ -397,9 +392,7 @@
 					}
 					// Reached only after a successful activation, so Apply cannot resend the same
 					// state until a new selection.
-					ButtonApply.Enabled = false;
-					buttonEdit.Enabled = false;
-					buttonDelete.Enabled = false;
+					DisableSelectionButtons();
 				}
 				else
 				{
@@ -434,15 +427,12 @@
 			{
 				applicationDataRootCatalog = info.InstallationRootCatalog;
 			}
-			if(isFactorySetting && Path.IsPathRooted(factorySettingFilePath))
-			{
-				return factorySettingFilePath+settingName+extension;
-			}
-			else if(!isFactorySetting && Path.IsPathRooted(userSettingFilePath))
-			{
-				return userSettingFilePath+settingName+extension;
-			}
-			return Path.GetFullPath(applicationDataRootCatalog+"/"+(isFactorySetting?factorySettingFilePath:userSettingFilePath)+"/"+settingName+extension);
+			string settingDirectory = isFactorySetting?factorySettingFilePath:userSettingFilePath;
+			if(Path.IsPathRooted(settingDirectory))
+			{
+				return settingDirectory+settingName+extension;
+			}
+			return Path.GetFullPath(applicationDataRootCatalog+"/"+settingDirectory+"/"+settingName+extension);
 		}
 		private void buttonSaveUserSetting_Click(object sender, System.EventArgs e)
 		{
@@ -521,48 +511,31 @@
 
 		private void listViewFactoryDefaults_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the other list keeps a single selection source for ApplyChanges.
-			listViewUserSettings.SelectedItems.Clear();
-			if(listViewFactoryDefaults.SelectedItems.Count > 0)
-			{
-				// Factory defaults are never offered for renaming or deletion.
-				buttonDelete.Enabled = false;
-				if(listViewFactoryDefaults.SelectedItems.Count == 1)
-				{
-					ButtonApply.Enabled = true;
-					buttonEdit.Enabled = false;
-				}
-				else
-				{
-					ButtonApply.Enabled = false;
-					buttonEdit.Enabled = false;
-				}
-			}
-			else
-			{
-				// With no selection, only Apply is disabled; Edit and Delete keep their state.
-				ButtonApply.Enabled = false;
-			}
+			// Factory defaults are never offered for renaming or deletion.
+			UpdateSelectionButtons(listViewFactoryDefaults, listViewUserSettings, false);
 		}
 
 		private void listViewUserSettings_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Mirrors the factory handler, but user settings may also be deleted, and renamed when
-			// exactly one is selected.
-			listViewFactoryDefaults.SelectedItems.Clear();
-			if(listViewUserSettings.SelectedItems.Count > 0)
-			{
-				buttonDelete.Enabled = true;
-				if(listViewUserSettings.SelectedItems.Count == 1)
-				{
-					ButtonApply.Enabled = true;
-					buttonEdit.Enabled = true;
-				}
-				else
-				{
-					ButtonApply.Enabled = false;
-					buttonEdit.Enabled = false;
-				}
+			// User settings may also be deleted, and renamed when exactly one is selected.
+			UpdateSelectionButtons(listViewUserSettings, listViewFactoryDefaults, true);
+		}
+
+		/// <summary>
+		/// Shared by both selection handlers. Clearing the other list keeps a single selection source
+		/// for ApplyChanges. Apply needs exactly one selected entry; Delete follows editable, and Edit
+		/// needs editable and a single entry. With no selection, only Apply is disabled; Edit and
+		/// Delete keep their state.
+		/// </summary>
+		private void UpdateSelectionButtons(ListView selectedView, ListView otherView, bool editable)
+		{
+			otherView.SelectedItems.Clear();
+			int selectedCount = selectedView.SelectedItems.Count;
+			if(selectedCount > 0)
+			{
+				buttonDelete.Enabled = editable;
+				ButtonApply.Enabled = selectedCount == 1;
+				buttonEdit.Enabled = editable && selectedCount == 1;
 			}
 			else
 			{
